Each gallery and overview list can draw on only one category today: its appSettings value has to be a single category id, and a value such as "12,15" makes the page fail. I want a setting to accept several ids separated by commas, with the active photos or stories of all those categories shown as one list, newest first, and paged as one list. This should also hold where a category setting's text is passed in directly. That lets editors split or regroup categories without losing a page's content. Settings with one id, or none, must behave as they do now.

Most of the lists here follow one pattern: a method names an appSettings key, SettingCategory turns the value into a long, and PhotosOf or StoriesOf collects the active items whose CategoryId equals that long. The tie between a page and exactly one category therefore sits in two spots, the conversion of the setting and the equality in the two filters. In those lists, everything above them only passes a key and a page number along.

The conversion is Convert.ToInt64 on the raw string. For "12" it gives 12. For "12,15" it throws a FormatException, because a comma is not part of an integer in that parse. So an administrator who wants a second category in a list has no way to say so in configuration. The only choices are moving the items into one category or changing code.

The natural extension is to let the same setting hold several ids. I prefer that to a second key per list, such as an extra-categories setting, because a list would then be described in two places and every method would have to read both. A comma is a safe separator here: no value containing one works today, so no working configuration changes its meaning.

The category tree offers another route: include the children of the configured category automatically. I reject it because it would change what existing single-id settings return, and it would only help when the wanted categories happen to share a parent. An explicit list of ids leaves the choice with whoever edits the settings and affects nobody who has not asked for it.

I also do not want each method to fetch one list per category and join the results. Paging would go wrong: page 1 of two categories would be two first pages glued together, with up to twice the page size and the wrong order. The union has to happen in the filter, before OrderByDescending on Id and before PageOf takes its page. With the membership test inside the Where, the sort and the paging see one combined list and need no change of their own.

Take an example with a page size of 2 and four active photos in the session's language: 31 and 29 in category 12, 30 and 28 in category 15. With the setting "12", page 1 is 31 and 29, both under the present equality and under a membership test on a list holding only 12. With "12,15", the present code throws before it looks at any photo. Under the new code the filter keeps all four, the sort gives 31, 30, 29, 28, page 1 is 31 and 30, and page 2 is 29 and 28.

The missing setting deserves care, because its present behaviour is easy to break. Convert.ToInt64 on a null string returns 0, it does not throw. For stories, StoriesOf treats 0 as every category, so a list whose key is absent shows all active stories. For photos, 0 simply matches photos whose CategoryId is 0. Calling Split on null would throw instead, so CategoriesIn replaces null with "0" first, and both outcomes stay as they are.

An empty string is different: Convert.ToInt64 rejects it with a FormatException today. Splitting an empty string on a comma yields one empty piece, and converting that piece throws the same exception. I deliberately do not drop empty pieces, so "12," fails as well, just as it does now. A stray comma is more likely a half-finished setting than an intention, and failing on it is consistent with how this code already treats malformed ids. Spaces are harmless, since the integer parse accepts whitespace around the digits, so "12, 15" works without a separate trim.

The special meaning of 0 for stories has to survive the move to a list. I read it as: if 0 is among the ids, every category counts. For a list holding only 0 this is exactly the present rule, and for "0,12" it is the only sensible reading, as 12 is already part of everything. I work the flag out once before the query, so the condition inside the Where stays short. Repeating an id, as in "12,12", does not repeat items, because the filter asks whether an item's category is in the list and visits each item once.

One gallery method receives the setting's text as an argument instead of a key, and I know that a caller hands it a raw appSettings value. It does its own Convert.ToInt64, so if only the key-based route learned about commas, that gallery would still fail on "12,15". Putting the parsing in CategoriesIn, which takes the text, and letting SettingCategories read the key and delegate to it gives both routes the same rules, including the one for null.

The existing helpers belong to a partial class, so other parts of it may call them. I keep PhotosOf and StoriesOf with their long parameter and have them delegate to overloads that take a List of long. A call with a plain number, including a literal 0, still binds to the long version, because an integer does not convert to a list. StoriesOf keeps its optional pageSize in both forms, so a caller that sets its own page size loses nothing.

SettingCategory stays too, with a clear role: it returns the first id of the setting. For a single id, and for a missing key, that is the value it returns now. If some other part of the class needs one category id for a key, it keeps working once that key holds several. Code that converts such a setting by itself would still reject a comma, so it is worth searching for direct conversions of these keys before anyone puts a list into a live setting.

The signatures and default pages of the gallery and overview methods do not move, so the callers, most of which pass either nothing or a page number, need no attention. Page 0 still means the whole list in every language, now across all the configured categories, which is what a cached list needs. The class comment says that each list comes from a category set in appSettings. That becomes too narrow, so it has to describe the comma form, as does the comment on the method that takes the id as text.

Tests should pin the parsing first: "12" gives one id, "12,15" and "12, 15" give two in order, null gives 0, and both an empty string and "12," throw a FormatException. Then, with a handful of photos and stories in two categories, they should check that a two-id setting interleaves items by descending Id, that page 2 continues where page 1 ends, that inactive items stay out, and that a story list whose setting is absent still returns every category. A single-id case with the same data guards the present behaviour.

@@ -10,16 +10,30 @@
 {
     /// <summary>
     /// Data of the gallery and overview pages (HomeController.Relax.cs, HomeController.Galleries.cs):
-    /// each list is the active photos or stories of a category set in appSettings, newest first.
+    /// each list is the active photos or stories of the categories set in appSettings, newest first.
+    /// A setting holds one category id or several separated by commas ("12,15");
+    /// the items of several categories are sorted and paged as one list.
     /// page 0: the whole category, every language (for the cache; callers filter by language);
     /// page 1 and on: that page (page size "PageSize") in the session's language.
     /// </summary>
     public partial class HomeController
     {
-        // Category id set in appSettings
+        // Category ids in the text of a setting: one id or several separated by commas (no setting: category 0)
+        private static List<long> CategoriesIn(string setting)
+        {
+            return (setting ?? "0").Split(',').Select(id => Convert.ToInt64(id)).ToList();
+        }
+
+        // Category ids set in appSettings
+        private static List<long> SettingCategories(string key)
+        {
+            return CategoriesIn(ConfigurationManager.AppSettings[key]);
+        }
+
+        // Category id set in appSettings (the first one if the setting holds several)
         private static long SettingCategory(string key)
         {
-            return Convert.ToInt64(ConfigurationManager.AppSettings[key]);
+            return SettingCategories(key).First();
         }
 
         // Page `page` of the sorted list (page 0: the whole list)
@@ -35,13 +49,26 @@
         // Active photos of category catId
         private List<RelaxPhotoDataContract> PhotosOf(long catId, int page)
         {
-            return PageOf(_photoController.GetPhotoDataContracts().Where(p => p.Active == 1 && p.CategoryId == catId).OrderByDescending(p => p.Id).ToList(), p => p.Languagecode, page);
+            return PhotosOf(new List<long> { catId }, page);
+        }
+
+        // Active photos of the categories catIds, as one list
+        private List<RelaxPhotoDataContract> PhotosOf(List<long> catIds, int page)
+        {
+            return PageOf(_photoController.GetPhotoDataContracts().Where(p => p.Active == 1 && catIds.Contains(p.CategoryId)).OrderByDescending(p => p.Id).ToList(), p => p.Languagecode, page);
         }
 
         // Active stories of category catId (catId 0: every category)
         private List<RelaxStoryDataContract> StoriesOf(long catId, int page, int pageSize = 0)
         {
-            return PageOf(_storyController.GetStoryDataContracts().Where(p => p.Active == 1 && (catId == 0 || p.CategoryId == catId)).OrderByDescending(p => p.Id).ToList(), p => p.Languagecode, page, pageSize);
+            return StoriesOf(new List<long> { catId }, page, pageSize);
+        }
+
+        // Active stories of the categories catIds, as one list (0 among catIds: every category)
+        private List<RelaxStoryDataContract> StoriesOf(List<long> catIds, int page, int pageSize = 0)
+        {
+            bool everyCategory = catIds.Contains(0);
+            return PageOf(_storyController.GetStoryDataContracts().Where(p => p.Active == 1 && (everyCategory || catIds.Contains(p.CategoryId))).OrderByDescending(p => p.Id).ToList(), p => p.Languagecode, page, pageSize);
         }
 
         // Parent of a category (typeid of CATEGORY_REF; 0 for a root category)
@@ -55,37 +82,37 @@
         // MeldaLia - life
         private List<RelaxPhotoDataContract> GetPaginatedGalleryPeople(int page = 0)
         {
-            return PhotosOf(SettingCategory("MeldaLia"), page);
+            return PhotosOf(SettingCategories("MeldaLia"), page);
         }
 
         // Overview
         private List<RelaxPhotoDataContract> GetPaginatedGalleryPanorma(int page = 0)
         {
-            return PhotosOf(SettingCategory("ToanCanh"), page);
+            return PhotosOf(SettingCategories("ToanCanh"), page);
         }
 
         // Vietnam
         private List<RelaxPhotoDataContract> GetPaginatedGalleryVietNam(int page = 1)
         {
-            return PhotosOf(SettingCategory("ChetChoTay"), page);
+            return PhotosOf(SettingCategories("ChetChoTay"), page);
         }
 
         // Always loved: fashion, beauty, travel
         private List<RelaxPhotoDataContract> GetPaginatedGalleryRegion(int page = 0)
         {
-            return PhotosOf(SettingCategory("FatTime"), page);
+            return PhotosOf(SettingCategories("FatTime"), page);
         }
 
-        // Photos of the given category (id as a string, as in appSettings)
+        // Photos of the given category or categories (ids as a string, separated by commas, as in appSettings)
         private List<RelaxPhotoDataContract> GetPaginatedMobilePhotosByCategory(string category, int page)
         {
-            return PhotosOf(Convert.ToInt64(category), page);
+            return PhotosOf(CategoriesIn(category), page);
         }
 
         // Highlighted photos (RelaxHighlight)
         private List<RelaxPhotoDataContract> GetPaginatedRelaxStory(int page = 0)
         {
-            return PhotosOf(SettingCategory("RelaxHighlight"), page);
+            return PhotosOf(SettingCategories("RelaxHighlight"), page);
         }
         #endregion
 
@@ -93,25 +120,25 @@
         // Opinions
         private List<RelaxStoryDataContract> GetRelaxMobileOpinion(int page = 0)
         {
-            return StoriesOf(SettingCategory("Opinion"), page);
+            return StoriesOf(SettingCategories("Opinion"), page);
         }
 
         // Market reports
         private List<RelaxStoryDataContract> GetPaginatedMobileMarketReport(int page = 0)
         {
-            return StoriesOf(SettingCategory("MarketReport"), page);
+            return StoriesOf(SettingCategories("MarketReport"), page);
         }
 
         // Reviews ("Review")
         private List<RelaxStoryDataContract> GetPaginatedMobileRelaxReview(int page = 0)
         {
-            return StoriesOf(SettingCategory("Review"), page);
+            return StoriesOf(SettingCategories("Review"), page);
         }
 
         // Google Play apps
         private List<RelaxStoryDataContract> GetPaginatedMobileGoogles(int page = 0)
         {
-            return StoriesOf(SettingCategory("GooglePlay"), page);
+            return StoriesOf(SettingCategories("GooglePlay"), page);
         }
 
         // Stories of the filter's category (CategoryId 0: every category), page `page` (from 1; 0 is the first page), pageSize stories
